The colour bar measurement command decides, patch by patch, whether the instrument should measure it, but the answer only ends up as one byte deep inside the parameter stream. Code that holds the command cannot ask how many patches it requests or whether a given patch is among them; it has to repeat the enabling rules or pick the bytes apart, and either can drift from what was sent. Let the command itself answer, for each colour bar it sends, how many patches there are, how many are measured and which ones. What goes to the instrument must stay byte for byte the same.

The rule for measuring a patch sits in the middle of the serialisation. `WriteColorBar` computes `bMeasured` from `patch.Enabled` and, when there is a `patchEnabler`, from its status for the patch's type and inkwells with the argument 1. It then writes a single byte and forgets the answer. After construction the object holds `m_byParameters` and nothing else that tells what was requested.

That is awkward because the decision is the most interesting part of this command. Whoever handles the scan afterwards probably has to match values to patches, and for that needs to know which patches were asked for. Today there are two ways to find out: evaluate the same condition again with the same enabler, or walk the byte stream past every preceding field. The first silently goes wrong if the enabler changes in between or if the rule is copied inexactly. The second ties the reader to the layout of the stream.

So the command should keep the decision it made and offer it. I take it once, before anything is written, hold it in a small object per colour bar, and let the writer read its byte from there. The byte sent and the answer given to a caller then come from the same stored boolean, so they cannot disagree.

An alternative is to leave `WriteColorBar` alone and add a query that evaluates the condition on demand. I reject that because it would need to keep the `patchEnabler` and would report the enabler's state at the time of the question, not at the time the stream was built. Reading the flags back out of `m_byParameters` is worse still: the command would parse its own output, including an ink array whose length another class decides.

The per-bar object is `ScannedColorBar`, nested in the command because it has no meaning without it. It has `PatchCount`, `MeasuredPatchCount` and `IsPatchMeasured`, plus `Definition`, the colour bar it belongs to. The command exposes these as `ScannedColorBars`. Its list is read-only and the constructor of the entries is internal, so code in another assembly cannot create entries, and nobody can add to the list of a finished command.

`Definition` matters because of absent colour bars. The present code skips a null in the array of one or two bars, both when counting and when writing. I keep that behaviour, so an absent bar has no entry at all. If only the second bar is present, it becomes entry 0, and a caller who assumes that entry 0 is always the first bar would be wrong. With `Definition` the caller can compare references and does not have to rely on the position.

Take a single bar of three patches. Patch 0 is enabled and the enabler does not return `Disabled`; patch 1 has `Enabled` false; patch 2 is enabled but the enabler returns `Disabled`. Today the three trailing flag bytes are 1, 0 and 0, and that is all anyone gets. Afterwards the flags are still 1, 0 and 0, and in addition `ScannedColorBars[0]` gives a `PatchCount` of 3, a `MeasuredPatchCount` of 1, and true, false, false from `IsPatchMeasured` for 0, 1 and 2.

Now take the two-bar constructor with a null first bar, a second bar of two enabled patches and no enabler. Today the count written is 1, followed by that bar with both flags set to 1. With the new lines `CollectColorBars` yields one entry, its count of 1 goes into the stream, and the flags are again 1 and 1. The caller sees one entry whose `Definition` is the second bar, with both patches measured. If both bars are null, the stream carries a count of 0 and the list is empty rather than null.

Collecting the bars first also removes a small awkwardness in `BuildParameters`. It loops over the array once just to count the non-null bars and a second time, with the same null check, to write them. With a list that only contains present bars, the count is simply the list's count and the null check lives in one place. `BuildParameters` no longer needs the enabler, so that parameter goes; the method is private and both of its calls are in the two constructors.

The stream must not move by a byte, since the instrument reads it by position. The patch count, the signature fields, the width and the measured flag are still written in the same order and with the same types. `PatchCount` on the new object is the length of an array sized from the definition's own `PatchCount`, so the integer written is the same. The optional reflectances that close the stream keep their condition and their place after the bars.

One ordering detail does change. The enabler is now consulted before the inks are serialised, and for all bars before the first of them is written. The arguments to each call are the same. This could only be noticed if the enabler has side effects or if both it and the ink serialisation throw for the same input; I think neither is likely, but it is worth checking that `IsPatchEnabled` is a pure query. The patch signature is also fetched once more for patches that get as far as the enabler, which should be harmless for a handful of patches.

The answers are a snapshot, just like the bytes. If somebody disables a patch after the command is built, neither the stream nor `IsPatchMeasured` changes, which is exactly what a caller matching results needs. `Definition` is a live reference, though, so its current patches can differ from what was sent. An index outside the bar fails with the array's own exception, which seems right for a programming error. Both public constructors keep their parameter lists, so the builder that creates this command for either kind of instrument is unaffected.

A test should first pin down the stream: for fixed inputs the parameters must equal those produced today, with one bar, with two, and with the closing paper data. Then it should cover the three-patch example, a null enabler, and a null first bar with the second present, checking the flags in the stream against `IsPatchMeasured` for every patch. Finally, it should change a patch's enabled state after construction and verify that the reported answer does not follow it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ATSIICore;
 using ATSIICore.CapricornPaperInfo;
@@ -27,6 +28,11 @@
 		private readonly byte[] m_byParameters;
 
 		/// <summary>
+		/// The colour bars in the order they are sent; an absent colour bar has no entry.
+		/// </summary>
+		public IReadOnlyList<ScannedColorBar> ScannedColorBars { get; }
+
+		/// <summary>
 		/// The scanning instrument: one or two colour bars.
 		/// </summary>
 		public ColorbarRecognitionCommand(bool isRecognitionScan, InkWellsInterface inkWells, Job job, EIllumObs illumObs,
@@ -35,8 +41,9 @@
 			EColorMode colorMode, bool bXYManualEnabled)
 			: base(COMMAND_NAME)
 		{
-			m_byParameters = BuildParameters(isRecognitionScan, inkWells, illumObs, densityStatus, paperRefls, patchEnabler,
-				colorMode, bXYManualEnabled, new[] { colorBar, secondColorBar }, null);
+			ScannedColorBars = CollectColorBars(new[] { colorBar, secondColorBar }, patchEnabler);
+			m_byParameters = BuildParameters(isRecognitionScan, inkWells, illumObs, densityStatus, paperRefls,
+				colorMode, bXYManualEnabled, ScannedColorBars, null);
 		}
 
 		/// <summary>
@@ -48,8 +55,9 @@
 			TCapricornPaperInfo capricornPaperInfo)
 			: base(COMMAND_NAME)
 		{
-			m_byParameters = BuildParameters(isRecognitionScan, inkWells, illumObs, densityStatus, paperRefls, patchEnabler,
-				colorMode, bXYManualEnabled, new[] { colorBar }, capricornPaperInfo.PaperUVExcludedData ?? new double[0]);
+			ScannedColorBars = CollectColorBars(new[] { colorBar }, patchEnabler);
+			m_byParameters = BuildParameters(isRecognitionScan, inkWells, illumObs, densityStatus, paperRefls,
+				colorMode, bXYManualEnabled, ScannedColorBars, capricornPaperInfo.PaperUVExcludedData ?? new double[0]);
 		}
 
 		protected override byte[] GetParameters()
@@ -58,8 +66,8 @@
 		}
 
 		private static byte[] BuildParameters(bool isRecognitionScan, InkWellsInterface inkWells, EIllumObs illumObs,
-			EDensityStatus densityStatus, IPaperRefls paperRefls, PatchEnabler patchEnabler, EColorMode colorMode,
-			bool bXYManualEnabled, ColorBarDefinition[] colorBars, double[] capricornPaper)
+			EDensityStatus densityStatus, IPaperRefls paperRefls, EColorMode colorMode,
+			bool bXYManualEnabled, IReadOnlyList<ScannedColorBar> scannedColorBars, double[] capricornPaper)
 		{
 			var helper = new ColorbarMeasurementHelper();
 			using (var stream = new MemoryStream())
@@ -73,21 +81,10 @@
 				writer.Write(helper.BuildInksArrayStream(inkWells));
 				WriteReflectances(writer, paperRefls == null ? null : helper.BuildPaperRefls(paperRefls));
 
-				int iNumberOfColorBars = 0;
-				foreach (ColorBarDefinition colorBar in colorBars)
+				writer.Write(scannedColorBars.Count);
+				foreach (ScannedColorBar scannedColorBar in scannedColorBars)
 				{
-					if (colorBar != null)
-					{
-						iNumberOfColorBars++;
-					}
-				}
-				writer.Write(iNumberOfColorBars);
-				foreach (ColorBarDefinition colorBar in colorBars)
-				{
-					if (colorBar != null)
-					{
-						WriteColorBar(writer, colorBar, patchEnabler);
-					}
+					WriteColorBar(writer, scannedColorBar);
 				}
 
 				if (capricornPaper != null)
@@ -99,12 +96,64 @@
 			}
 		}
 
-		private static void WriteColorBar(BinaryWriter writer, ColorBarDefinition colorBar, PatchEnabler patchEnabler)
+		private static IReadOnlyList<ScannedColorBar> CollectColorBars(ColorBarDefinition[] colorBars, PatchEnabler patchEnabler)
 		{
-			writer.Write(colorBar.PatchCount);
-			for (int i = 0; i < colorBar.PatchCount; i++)
+			var scannedColorBars = new List<ScannedColorBar>();
+			foreach (ColorBarDefinition colorBar in colorBars)
 			{
-				Patch patch = colorBar.GetPatch(i);
+				if (colorBar != null)
+				{
+					scannedColorBars.Add(new ScannedColorBar(colorBar, patchEnabler));
+				}
+			}
+			return scannedColorBars.AsReadOnly();
+		}
+
+		/// <summary>
+		/// One colour bar of the command and which of its patches the instrument is told to measure,
+		/// as decided when the command was built.
+		/// </summary>
+		public sealed class ScannedColorBar
+		{
+			private readonly bool[] m_barrMeasured;
+
+			internal ScannedColorBar(ColorBarDefinition definition, PatchEnabler patchEnabler)
+			{
+				Definition = definition;
+				m_barrMeasured = new bool[definition.PatchCount];
+				for (int i = 0; i < m_barrMeasured.Length; i++)
+				{
+					Patch patch = definition.GetPatch(i);
+					m_barrMeasured[i] = patch.Enabled && (patchEnabler == null ||
+						patchEnabler.IsPatchEnabled(patch.GetTPatchSignature().PatchType, patch.GetInkwellsForPatch(), 1) != EPatchManagedStatus.Disabled);
+					if (m_barrMeasured[i])
+					{
+						MeasuredPatchCount++;
+					}
+				}
+			}
+
+			public ColorBarDefinition Definition { get; }
+
+			public int PatchCount
+			{
+				get { return m_barrMeasured.Length; }
+			}
+
+			public int MeasuredPatchCount { get; }
+
+			public bool IsPatchMeasured(int iPatch)
+			{
+				return m_barrMeasured[iPatch];
+			}
+		}
+
+		private static void WriteColorBar(BinaryWriter writer, ScannedColorBar scannedColorBar)
+		{
+			writer.Write(scannedColorBar.PatchCount);
+			for (int i = 0; i < scannedColorBar.PatchCount; i++)
+			{
+				Patch patch = scannedColorBar.Definition.GetPatch(i);
 				TPatchSignature signature = patch.GetTPatchSignature();
 				writer.Write((int)signature.PatchType);
 				writer.Write(signature.IInkWell1);
@@ -114,9 +163,7 @@
 				writer.Write(signature.ITintPercent2);
 				writer.Write(signature.ITintPercent3);
 				writer.Write(patch.WidthMM);
-				bool bMeasured = patch.Enabled && (patchEnabler == null ||
-					patchEnabler.IsPatchEnabled(signature.PatchType, patch.GetInkwellsForPatch(), 1) != EPatchManagedStatus.Disabled);
-				writer.Write((byte)(bMeasured ? 1 : 0));
+				writer.Write((byte)(scannedColorBar.IsPatchMeasured(i) ? 1 : 0));
 			}
 		}
 
